The building model gives the context menu a single display state, and that state does not say whether an upgrade is possible. A building whose required player level is out of reach shows as normal, and one without an entity looks the same as one at max level. Each caller has to combine construction, entity, max level and required level by itself.

The model should answer, for a given player level, whether the building can be upgraded now, the first reason if not, and how many levels are missing. Existing menu states and values must stay as they are.

ContextItemState is the only place where this model folds its two sources, the construction and the entity, into one answer. It is a display answer: Construction, Upgrade, MaxLevel or Normal. Nothing in that getter looks at RequiredPlayerLevelToUpgrade, so Normal covers both a building the player may upgrade right now and one that is still locked behind a player level. The number needed to tell them apart sits on the same class, but the comparison is left to whoever reads it.

The second gap is the missing entity. The comment on IsMaxLevel says outright that such a building counts as max level and shows MaxLevel in the menu state. RequiredPlayerLevelToUpgrade returns 0 in the same situation. A caller that compares only the level therefore concludes that any player qualifies, while a caller that asks for max level concludes that the building is finished. Neither is true; the model simply has no data yet.

The third gap is a construction that is attached but neither NewBuilding nor Upgrading. The present switch sends it to the default branch and yields Normal, and the max level check is never reached because it sits in the else of the null test. As a display rule this is documented and I leave it alone. As a basis for offering an upgrade it is misleading, because a max-level building can come out as Normal.

I want one method that takes the player level and returns a named reason. A plain bool would answer whether a button is enabled but not what to write beside it, and the menu would have to rebuild the reasoning to find the text. An enum carries both, and CanUpgrade stays as a thin convenience on top of it, so the two can never disagree.

The player level comes in as an argument rather than as another settable property. The model describes a building, and a stored copy of the player's level would have to be refreshed on every building each time the player advances. With an argument the answer depends only on what the caller passes and on what the entity and the construction say at that moment.

I considered adding a locked value to ContextDefinitionItemState instead. That type is shared with the menu code, and any switch over it would probably need a new case. It would also change what ContextItemState returns for buildings that show Normal today, which is exactly what must not happen. A separate PlayerBaseBuildingUpgradeStatus keeps the display state and the upgrade decision apart.

The order of the checks matters, since only the first reason is reported. A construction in progress goes first, matching the precedence ContextItemState already has, and it also gives a sensible answer for a new building whose entity has not arrived. The missing entity goes next and has to precede IsMaxLevel, because IsMaxLevel is true in that case too. The player level goes last, since a level requirement means little on a building that has no further level.

The two running states are needed by both the display state and the upgrade status, so I give them names: IsNewBuildingInProgress and IsUpgradeInProgress. Both compare ConstructionState, which already yields None when there is no construction, so they are false without any null test of their own. ContextItemState can then be written as a short run of early returns in place of the nested switch and its result variable.

That rewrite has to preserve every outcome. NewBuilding still gives Construction and Upgrading still gives Upgrade. The max level branch keeps its explicit condition that Construction is null, so an attached construction in any other state still ends in Normal, even at max level. Dropping that condition would look tidier but would silently turn some Normal results into MaxLevel.

Take an entity below max level with a required player level of 7, no construction, and a player at level 5. ContextItemState gives Normal under the present lines and under the new ones. GetUpgradeStatus(5) gives PlayerLevelTooLow, CanUpgrade(5) is false and GetMissingPlayerLevels(5) is 2. At level 7 the strict comparison no longer holds, so the status is Available and the missing count is 0.

Now take a model with neither entity nor construction. ContextItemState gives MaxLevel before and after. GetUpgradeStatus gives NoEntity whatever level is passed, and GetMissingPlayerLevels gives 0. With a max-level entity and a construction whose state is None, the display state stays Normal while the upgrade status says MaxLevel. I spell that difference out in the comment on ContextItemState, because otherwise it would look like a mistake.

GetMissingPlayerLevels goes through the status instead of subtracting directly. A bare subtraction would go negative for a player above the requirement, and it could tell the player to gain levels for a building that is already at its maximum or being upgraded. Returning 0 for every other reason means a caller can show the number whenever it is positive. NoEntity is the first enum member so that an uninitialised status never reads as Available.

Some comments need to follow. The one on the settable construction promises None or 0 from every construction getter when it is null, and the two new flags return false, so that sentence has to grow. The method does not check resource costs, and its summary says so, since Available could otherwise be taken for affordable. PlayerBaseSlotModel holds the concrete building type, so code going through a slot can call the new members directly; code that works with IPlayerBaseBuildingModel would need them on that interface, which is a separate step.

Tests should pin the ContextItemState results for no construction, NewBuilding, Upgrading and None, each with and without max level, since that getter is restructured. For the status I would cover each reason alone, then the overlaps that fix the order: NewBuilding without an entity, Upgrading with too low a player level, and max level with too low a player level. The boundary deserves its own cases at one below the requirement, exactly on it, and above it.

@@ -3,7 +3,8 @@
  * and max-level state are read live from an optional BuildingEntity. Construction state comes from
  * an optional construction model, and the remaining values are plain settable fields. Every
  * derived getter falls back to a neutral value when its source is null. ContextItemState combines
- * both sources into one state for the menu.
+ * both sources into one state for the menu. GetUpgradeStatus combines them with a player level and
+ * names the first reason why an upgrade is not possible.
  */
 using System;
 using com.elroria.actionRTS.balancing.gen.enums;
@@ -13,6 +14,20 @@
 
 namespace com.elroria.actionRTS.contexts.main.model.playerBase.impl
 {
+    /// <summary>
+    /// Tells whether a building can be upgraded and, if not, the first reason against it.
+    /// NoEntity is the first member so that an unset value never reads as Available.
+    /// </summary>
+    public enum PlayerBaseBuildingUpgradeStatus
+    {
+        NoEntity,
+        NewBuildingInProgress,
+        UpgradeInProgress,
+        MaxLevel,
+        PlayerLevelTooLow,
+        Available
+    }
+
     public class PlayerBaseBuildingModel : IContextMenuItemModel, IPlayerBaseBuildingModel
     {
         public PlayerBaseBuildingModel()
@@ -39,14 +54,30 @@
             get { return BuildingEntity != null ? BuildingEntity.BuildingId : 0; }
         }
 
+        /// <summary>
+        /// 0 without an entity, which does not mean that every player may upgrade. Use
+        /// GetUpgradeStatus to decide that.
+        /// </summary>
         public int RequiredPlayerLevelToUpgrade
         {
             get { return BuildingEntity != null ? BuildingEntity.RequiredPlayerLevelToUpgrade : 0; }
         }
 
         /// <summary>
+        /// The number of levels the player still has to gain before the upgrade unlocks. It is 0
+        /// whenever GetUpgradeStatus returns anything but PlayerLevelTooLow.
+        /// </summary>
+        public int GetMissingPlayerLevels(int playerLevel)
+        {
+            return GetUpgradeStatus(playerLevel) == PlayerBaseBuildingUpgradeStatus.PlayerLevelTooLow
+                ? RequiredPlayerLevelToUpgrade - playerLevel
+                : 0;
+        }
+
+        /// <summary>
         /// A missing entity counts as max level, so such a building shows MaxLevel in
-        /// ContextItemState unless a construction is attached.
+        /// ContextItemState unless a construction is attached. GetUpgradeStatus tells the two cases
+        /// apart.
         /// </summary>
         public bool IsMaxLevel
         {
@@ -101,33 +132,26 @@
         /// <summary>
         /// A construction takes precedence over level. NewBuilding gives Construction, Upgrading
         /// gives Upgrade, and any other construction state gives Normal, even at max level. Only
-        /// with no construction does IsMaxLevel turn the result into MaxLevel.
+        /// with no construction does IsMaxLevel turn the result into MaxLevel. GetUpgradeStatus
+        /// differs there: it reports MaxLevel unless a new building or an upgrade is in progress.
         /// </summary>
         public ContextDefinitionItemState ContextItemState
         {
             get
             {
-                ContextDefinitionItemState result = ContextDefinitionItemState.Normal;
-                if (Construction != null)
+                if (IsNewBuildingInProgress)
                 {
-                    switch (Construction.State)
-                    {
-                        case Enums.PlayerBaseConstructionState.NewBuilding:
-                            result = ContextDefinitionItemState.Construction;
-                            break;
-                        case Enums.PlayerBaseConstructionState.Upgrading:
-                            result = ContextDefinitionItemState.Upgrade;
-                            break;
-                        default:
-                            result = ContextDefinitionItemState.Normal;
-                            break;
-                    }
+                    return ContextDefinitionItemState.Construction;
                 }
-                else if (IsMaxLevel)
+                if (IsUpgradeInProgress)
                 {
-                    result = ContextDefinitionItemState.MaxLevel;
+                    return ContextDefinitionItemState.Upgrade;
                 }
-                return result;;
+                if (Construction == null && IsMaxLevel)
+                {
+                    return ContextDefinitionItemState.MaxLevel;
+                }
+                return ContextDefinitionItemState.Normal;
             }
         }
 
@@ -141,12 +165,15 @@
 
         /// <summary>
         /// The settable concrete model behind the read-only Construction property. Null makes every
-        /// construction getter return None or 0.
+        /// construction getter return None, 0 or false.
         /// </summary>
         public PlayerBaseConstructionModel construction { get; set; }
 
         public IPlayerBaseUnitModel UnitModel {get; set;}
 
+        /// <summary>
+        /// Null makes GetUpgradeStatus return NoEntity unless a construction is in progress.
+        /// </summary>
         public BuildingEntity BuildingEntity {get; set;}
 
         public IPlayerBaseConstructionModel Construction
@@ -164,9 +191,55 @@
             get { return Construction != null ? Construction.State : Enums.PlayerBaseConstructionState.None; }
         }
 
+        public bool IsNewBuildingInProgress
+        {
+            get { return ConstructionState == Enums.PlayerBaseConstructionState.NewBuilding; }
+        }
+
+        public bool IsUpgradeInProgress
+        {
+            get { return ConstructionState == Enums.PlayerBaseConstructionState.Upgrading; }
+        }
+
         public float ConstructionFinishingTimeInFuture
         {
             get { return Construction != null ? Construction.FinishingTimeInFuture : 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a player of the given level can upgrade this building now. A construction
+        /// in progress is reported first, then a missing entity, then max level, then a player
+        /// level below RequiredPlayerLevelToUpgrade. Resource costs are not checked.
+        /// </summary>
+        public PlayerBaseBuildingUpgradeStatus GetUpgradeStatus(int playerLevel)
+        {
+            if (IsNewBuildingInProgress)
+            {
+                return PlayerBaseBuildingUpgradeStatus.NewBuildingInProgress;
+            }
+            if (IsUpgradeInProgress)
+            {
+                return PlayerBaseBuildingUpgradeStatus.UpgradeInProgress;
+            }
+            // Must come before IsMaxLevel, which is also true without an entity.
+            if (BuildingEntity == null)
+            {
+                return PlayerBaseBuildingUpgradeStatus.NoEntity;
+            }
+            if (IsMaxLevel)
+            {
+                return PlayerBaseBuildingUpgradeStatus.MaxLevel;
+            }
+            if (playerLevel < RequiredPlayerLevelToUpgrade)
+            {
+                return PlayerBaseBuildingUpgradeStatus.PlayerLevelTooLow;
+            }
+            return PlayerBaseBuildingUpgradeStatus.Available;
+        }
+
+        public bool CanUpgrade(int playerLevel)
+        {
+            return GetUpgradeStatus(playerLevel) == PlayerBaseBuildingUpgradeStatus.Available;
         }
     }
 }
